Adding many existing users to a group with the same settings means wrapping every user by hand and repeating the same flags for each one, where a missed flag is easy to overlook. Callers should be able to turn a plain array of users plus one set of attributes into ready entries, each of which can still be adjusted separately.

UsersToAdd takes an array of ExistingUserDetailsForGroupMember, and each of those holds one User and one UserAttributes. A caller who starts with a plain ModelObject array has to size a second array, create an entry per user and set the attributes on each. UserAttributes starts as a fresh UserAttributesStructure, whose flags are plain bools, so an entry where Status is forgotten goes out with false and nothing points it out.

I put a static FromUsers on ExistingUserDetailsForGroupMember, because that class already pairs a user with attributes and the result can be assigned straight to UsersToAdd. A constructor taking a user and attributes would still leave the loop to every caller. The obvious shortcut is to point all entries at the attributes object that was passed in, but then making one user a group admin afterwards would make all of them admins. So I copy IsGroupAdmin, Status and IsDefaultRole into the structure each entry already creates. If a fourth flag is ever added, this copy has to follow.

Take two users, A and B, and attributes with Status true and the other flags false. Today the caller builds two entries and sets Status twice; if the second is missed, B carries Status false. With FromUsers, both entries carry Status true, in the order A, B, and setting IsGroupAdmin on the first leaves the second at false. An empty user array gives an empty entry array, which matches the default of UsersToAdd. A null array or null attributes is a caller mistake; I add no special handling for it.

The fields and their defaults stay as they are, and the class keeps its implicit parameterless constructor. A static method is probably ignored by whatever serialises these structures, but that still has to be checked. A test should pin down the length and order, that all three flags are copied, and that changing one entry affects neither the other entries nor the attributes passed in. The comment on UsersToAdd gains a pointer, so the helper can be found where it is needed.

@@ -22,6 +22,7 @@
 		///**
 		///An array of exisitng user attributes such as system roles (Arsenal Manager, System Manager),
 		///is Group admin, status and default role.
+		///ExistingUserDetailsForGroupMember.FromUsers builds it from plain users that share attributes.
 		public ExistingUserDetailsForGroupMember[] UsersToAdd = new ExistingUserDetailsForGroupMember[0];
 		/// <summary>
 		///**
@@ -65,6 +66,24 @@
 		///**
 		///A user attribute to be assigned to the existing user (input).
 		public UserAttributesStructure UserAttributes = new UserAttributesStructure();
+
+		/// <summary>
+		/// Wraps each user in an entry, keeping the given order. Every entry gets its own copy of
+		/// the attributes, so one entry can be adjusted without affecting the others.
+		/// </summary>
+		public static ExistingUserDetailsForGroupMember[] FromUsers(Teamcenter.Soa.Client.Model.ModelObject[] users, UserAttributesStructure attributes)
+		{
+			ExistingUserDetailsForGroupMember[] entries = new ExistingUserDetailsForGroupMember[users.Length];
+			for (int i = 0; i < users.Length; i++)
+			{
+				entries[i] = new ExistingUserDetailsForGroupMember();
+				entries[i].User = users[i];
+				entries[i].UserAttributes.IsGroupAdmin = attributes.IsGroupAdmin;
+				entries[i].UserAttributes.Status = attributes.Status;
+				entries[i].UserAttributes.IsDefaultRole = attributes.IsDefaultRole;
+			}
+			return entries;
+		}
 	}
 
 	/// <summary>
